Closing the contractor selection window without choosing anyone always wipes the contractor already set in an editable combo, leaving only the typed filter text. A user who just looks something up loses a correct choice and may not notice before saving. Forms should be able to opt in to keeping the previously selected contractor when the window is cancelled, with the typed filter then discarded. If the window allows editing or deleting, the kept contractor must reflect its current record. Confirming with nothing chosen should still clear, and forms that do not opt in must behave as today.

The close handler has two outcomes. If the window ends with `DialogResult.OK` and a contractor in `SelectedKontrahnet`, that contractor goes into the combo. Everything else falls into the other branch, where a combo with `CanWrite` calls `SetItem(null)` and takes its text from `TextFilter`. That branch makes no distinction between a user who confirms an empty choice and a user who backs out of the window.

Backing out is the troublesome case. The window is opened with the id of `_selectedItem`, so the combo knows which contractor it held at that moment, yet nothing remembers it for the close handler. Someone who opens the window only to check a detail and then closes it ends up with an empty selection. The text left behind can look like a filled field, which makes the loss easy to miss.

The present behaviour also has a purpose of its own: the comment says the typed text is kept so that the user's input is not lost. That suits forms where a contractor may be typed freely, and some callers may depend on it. I therefore do not change the default. A new boolean property, `CzyZachowacPoAnulowaniu`, sits next to the other switches with `[DefaultValue(false)]`, so a form has to ask for the new behaviour and the designer has nothing to write for forms that do not.

A simpler idea is to skip the clearing when the option is on and leave the combo alone. I do not trust that, because by the time the window closes the combo may show the typed filter rather than the contractor's name, and the base control may already have touched the selection. Capturing `_selectedItem` in a local before the window is built, and passing it to `SetItem` on cancel, gives a definite result. The same local supplies the id for the constructor, so the contractor restored is the one the window was opened with.

Cancel and empty confirmation have to be told apart. I read the dialog result once into `zatwierdzono` and use it in both branches. Any result other than OK counts as a cancel, including a window closed by hand. An OK with no contractor is a deliberate empty choice, so it clears the combo whether or not the option is on; otherwise that way of emptying the field would stop working for forms that opt in.

The window can also change data. Some forms in the program set `CzyAdd`, `CzyDel` and `CzyEdit` to true, so a user may rename or delete the current contractor and then close without choosing. Putting the captured object back would show a stale name or revive a deleted entry. When `CzyEdit` or `CzyDel` is set, the new helper reads the contractor again through `GetItemById`; with both off it returns the captured object and saves the lookup. Adding alone cannot alter the existing contractor, so `CzyAdd` plays no part.

If that lookup gives null, the handler takes the clearing path and keeps the typed text, which is a sensible end for a contractor that no longer exists. I still have to check that `Kontrahent.GetKontrahent` really gives null for a deleted record. If deletion only marks the record as inactive, the lookup would probably still return it, and whether such a contractor should stay selected would need a separate decision.

Take a combo holding contractor 17, "Alfa", with "Bet" typed in the window, which is then cancelled. Under the present lines the combo receives `SetItem(null)` and its text becomes "Bet". With the option off the new lines do exactly the same, because the helper returns null. With the option on and no edit or delete rights, the helper returns the captured "Alfa", `SetItem` gets it, and the text is not overwritten with "Bet". If editing is allowed and 17 was renamed "Alfa Plus" in the window, the lookup fetches the renamed record and that goes into the combo. If the same window is confirmed with nothing chosen, the combo is cleared and shows "Bet" in every one of these cases.

A combo that starts empty has nothing to keep, so the helper returns null and the typed text survives even with the option on. A combo without `CanWrite` is still left untouched on cancel, since the whole step stays under that condition. One side effect to know about is that `SetItem` with the same contractor probably raises whatever change notification the base control has, so a form that opts in may see its handler run after a cancel. That already happens to such forms on the clearing path, so I accept it.

Tests should pin the default first: cancel clears and leaves the filter text. With the option on they should cover a cancel with a previous contractor, a cancel with none, an OK without a contractor, and a rename and a deletion made in the window before cancelling. A read-only combo deserves one case as well. The comments describing the cancel path need to mention the option, because as they stand they promise that the selection is always cleared.

@@ -2,7 +2,8 @@
  * Provides a contractor-picking combo that opens a selection window instead of a plain dropdown
  * list. The window gets the current selection's id, the typed filter and the permission flags, and
  * opens at this control's screen position. While it is open the owning form is disabled; closing
- * it re-enables the form and writes the result back into the combo.
+ * it re-enables the form and writes the result back into the combo. Cancelling the window clears an
+ * editable combo, unless the control is told to keep the contractor selected before.
  */
 using SytaVo.Classes;
 using System.ComponentModel;
@@ -27,11 +28,21 @@
         /// </summary>
         [DefaultValue(null)]
         public string NIPFiltr { get; set; }
+        /// <summary>
+        /// Czy po anulowaniu okna wyboru ma pozostać poprzednio wybrany kontrahent.
+        /// Domyślnie wybór jest czyszczony, a w polu zostaje tekst wpisany w oknie.
+        /// Zatwierdzenie okna bez wskazania kontrahenta zawsze czyści wybór.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CzyZachowacPoAnulowaniu { get; set; }
 
         protected override Form ShowWyborForm(string filtr)
         {
+            // Remembered here, because the close handler may have to bring this contractor back.
+            Kontrahent poprzedni = _selectedItem;
+
             // With nothing selected the window receives id 0.
-            frm_kontrahent_select okno_towar_wybor = new frm_kontrahent_select(_selectedItem != null ? _selectedItem.Kontrahent_id : 0, filtr);
+            frm_kontrahent_select okno_towar_wybor = new frm_kontrahent_select(poprzedni != null ? poprzedni.Kontrahent_id : 0, filtr);
 
             okno_towar_wybor.OnlyActive = this.OnlyActive;
             okno_towar_wybor.CzyAdd = CzyAdd;
@@ -52,7 +63,10 @@
 
                 if (!this.IsDisposed && okno_towar_wybor != null)
                 {
-                    if (okno_towar_wybor.DialogResult == DialogResult.OK && okno_towar_wybor.SelectedKontrahnet != null)
+                    // Any result other than OK, also a window closed by hand, counts as a cancel.
+                    bool zatwierdzono = okno_towar_wybor.DialogResult == DialogResult.OK;
+
+                    if (zatwierdzono && okno_towar_wybor.SelectedKontrahnet != null)
                     {
                         this.SetItem(okno_towar_wybor.SelectedKontrahnet);
 
@@ -61,10 +75,17 @@
                     {
                         // On cancel or an empty choice, an editable combo clears its selection but
                         // keeps the text typed in the window, so the user's input is not lost.
+                        // With CzyZachowacPoAnulowaniu a cancel restores the previous contractor
+                        // instead, and the typed text is dropped as it was only a filter.
                         if (CanWrite)
                         {
-                            this.SetItem(null);
-                            this.Text = okno_towar_wybor.TextFilter;
+                            Kontrahent zachowany = zatwierdzono ? null : GetKontrahentPoAnulowaniu(poprzedni);
+
+                            this.SetItem(zachowany);
+                            if (zachowany == null)
+                            {
+                                this.Text = okno_towar_wybor.TextFilter;
+                            }
                         }
                     }
                 }
@@ -78,6 +99,26 @@
             return okno_towar_wybor;
         }
 
+        /// <summary>
+        /// Zwraca kontrahenta, który ma pozostać wybrany po anulowaniu okna,
+        /// albo null, gdy wybór ma zostać wyczyszczony.
+        /// </summary>
+        private Kontrahent GetKontrahentPoAnulowaniu(Kontrahent poprzedni)
+        {
+            if (!CzyZachowacPoAnulowaniu || poprzedni == null)
+            {
+                return null;
+            }
+
+            // The window could have changed or deleted this contractor, so its record is read again.
+            if (CzyEdit || CzyDel)
+            {
+                return GetItemById(poprzedni.Kontrahent_id);
+            }
+
+            return poprzedni;
+        }
+
         protected override string GetItemText(Kontrahent obiekt)
         {
             return obiekt.Nazwa;
